Run in the roll statistics keeps six separate counters and a list of totals as loose locals, and spells out the whole result twice: once when an expression fails partway and once when every run finishes. Six of those values are neighbouring integers passed by position, so a swapped pair in either place compiles quietly and reports wrong rates. Please make the counting and the building of the result live in one place, so the early and the normal exit cannot drift apart. Callers must get exactly the same results as today, including partial counts after an error.

Run declares attackRolls, hits, criticals, fumbles, saveRolls and savesMade in one line, plus a totals list, and then carries all seven through the loop. They only ever travel together. They are filled side by side and they leave the method side by side, yet nothing in the code says that they are one thing. The loop body therefore mixes two jobs: deciding what counts as an attack, a save or damage, and doing the bookkeeping for it.

The sharper problem is at the exits. The error path returns a Result with run, the six counters, totals and error, and the normal path returns the same list again with count and a null error. The run number and the six counters are all int and all positional. If somebody swaps criticals and fumbles in one of the two calls, or adds a counter and passes it in the wrong slot, the compiler has nothing to say. The error path is also the one fewer people look at, so a mismatch there could last a long time.

The smallest cure would be a local function that captures the locals and builds the Result. That removes the second argument list, but the loose counters and the inline increments stay in the loop. Another route is to hold a Result and use with expressions, since it is a record. That would copy the record for each attack or save counted, and it still leaves each increment written out in the loop. I prefer a small private class, Tally, nested beside the other helpers. It owns the counters and the list, and it has one method that turns them into a Result.

Tally stays private, and Result keeps its shape, so nothing outside this class has to know. The methods take plain values: CountAttack takes whether it hit, was critical or was a fumble, and CountSave takes whether the save was made. That leaves the questions about a part, such as whether Hit has a value, in the loop next to the comments that explain them. Tally does not need to know what a part is. In ToResult I name the counter arguments, so a swap there would be plain to read.

Take a batch where the first run has one attack that hits and is critical, one save that is made, and a damage figure of 11, and where the second run yields an error. Under the present lines the return happens with run at 1, so the Result holds 1 run, 1 attack roll, 1 hit, 1 critical, 0 fumbles, 1 save roll, 1 save made, totals of just 11, and the error text. Under the new lines CountAttack(true, true, false), CountSave(true) and AddTotal(11) leave the same numbers, and ToResult(run, error) hands them over with the same 1 and the same text.

The edges hold as well. If the first run fails, run is 0 and the tally is untouched, so every counter is 0 and the list is empty, as it is now. With a count of 0 the loop never runs and the normal exit gives zeros with a null error. A negative count is refused today by the List constructor before any dice are rolled. Tally builds its list with the same capacity as the first thing Run does, so that exception still comes from the same constructor at the same point.

One detail I want to keep is that a miss still counts as an attack roll. The attack counter goes up whenever Hit has a value, and only the hit counter depends on whether that value is true. The same goes for a failed save. Both rules now sit inside one method each, where the unconditional increment stands directly above the conditional ones. The final total is still added for every finished run, zero included.

A test should pin down the two exits rather than Tally itself, since it is private. One case should finish all its runs with a mix of hits, misses, criticals, fumbles and saves, using a different number for each counter so that a swap shows up. The other should fail after at least one good run and check the run number, the partial counters, the partial totals and the error.

@@ -19,8 +19,7 @@
         IReadOnlyList<RollPart> parts, ISet<string> activeConditions,
         int slotSteps, int count, Func<string, int?>? lookupValue = null)
     {
-        int attackRolls = 0, hits = 0, criticals = 0, fumbles = 0, saveRolls = 0, savesMade = 0;
-        var totals = new List<int>(count);
+        var tally = new Tally(count);
 
         for (var run = 0; run < count; run++)
         {
@@ -33,7 +32,7 @@
             // The run count reported is the number of runs finished before the failing one, e.g. 0
             // when the first run fails.
             if (error is not null)
-                return new Result(run, attackRolls, hits, criticals, fumbles, saveRolls, savesMade, totals, error);
+                return tally.ToResult(run, error);
 
             // The combined roll is where this run's total starts.
             var damage = (int)(result.CombinedRoll?.Value ?? 0);
@@ -46,19 +45,11 @@
                 // Only parts that made an attack carry a hit value; the rates below divide by
                 // attack rolls, not by runs.
                 if (part.Hit is { } hit)
-                {
-                    attackRolls++;
-                    hits += hit ? 1 : 0;
-                    criticals += part.Critical ? 1 : 0;
-                    fumbles += part.Fumble ? 1 : 0;
-                }
+                    tally.CountAttack(hit, part.Critical, part.Fumble);
 
                 // Likewise, save rates divide by the number of parts that rolled a save.
                 if (part.SaveSucceeded is { } saved)
-                {
-                    saveRolls++;
-                    savesMade += saved ? 1 : 0;
-                }
+                    tally.CountSave(saved);
 
                 // Damage a part rolled on its own, not folded into the combined roll, is added
                 // here so that nothing is counted twice.
@@ -68,10 +59,10 @@
 
             // Every run adds one total, even zero, so the mean and median are per run rather than
             // per damaging run.
-            totals.Add(damage);
+            tally.AddTotal(damage);
         }
 
-        return new Result(count, attackRolls, hits, criticals, fumbles, saveRolls, savesMade, totals, Error: null);
+        return tally.ToResult(count, error: null);
     }
 
     /// <summary>
@@ -157,4 +148,34 @@
     }
 
     private static string Rate(int part, int whole) => $"**{100.0 * part / whole:0.0}%**";
+
+    /// <summary>The running counts of one batch, and the only place that turns them into a result.</summary>
+    private sealed class Tally
+    {
+        private readonly List<int> _totals;
+        private int _attackRolls, _hits, _criticals, _fumbles, _saveRolls, _savesMade;
+
+        public Tally(int expectedRuns) => _totals = new List<int>(expectedRuns);
+
+        public void CountAttack(bool hit, bool critical, bool fumble)
+        {
+            _attackRolls++;
+            _hits += hit ? 1 : 0;
+            _criticals += critical ? 1 : 0;
+            _fumbles += fumble ? 1 : 0;
+        }
+
+        public void CountSave(bool made)
+        {
+            _saveRolls++;
+            _savesMade += made ? 1 : 0;
+        }
+
+        public void AddTotal(int total) => _totals.Add(total);
+
+        // Named arguments, because a swapped pair of neighbouring ints would still compile.
+        public Result ToResult(int runs, string? error) => new(
+            Runs: runs, AttackRolls: _attackRolls, Hits: _hits, Criticals: _criticals, Fumbles: _fumbles,
+            SaveRolls: _saveRolls, SavesMade: _savesMade, Totals: _totals, Error: error);
+    }
 }
